The PledgeOthr table cannot record what happens to a non-DP pledge after it is taken: moving it out, releasing it, or renewing it to another account. PledgeDP already carries these details. PledgeOthr should offer the same optional fields so both pledge kinds can be tracked alike. Existing rows and callers must keep working unchanged.

pledgeOthr builds a table for pledges other than DP holdings. It has document and description text, face, surrender and maturity amounts, an optional MatDt and a PledgeType, and it ends with a required Remark that defaults to empty. pledgeDP, for the DP kind, also carries OutpledgeId, FactoutpledgeID, RenvAcmastId, ReleaseDt and SecurityOutId. They are all optional strings, apart from the DateTime ReleaseDt. With them a DP pledge can be linked to an out-pledge, marked released on a date, or renewed to another account. A PledgeOthr row has nowhere to hold any of this, so a released insurance policy or deposit receipt looks the same as one still held. The only workaround is free text in Remark, and code cannot query that.

My fix is to give pledgeOthr the same five columns, with the same names, types and nullability as in pledgeDP. Matching names means code that already reads ReleaseDt or SecurityOutId from a PledgeDP row can do the same on a PledgeOthr row. I considered adding a flag column such as an Int16 "released" marker, following PledgeType. But a nullable ReleaseDt already answers "is it released" by being DBNull or not, and it also records when. A flag would duplicate that and could disagree with it. Deriving a status with an Expression column is also possible, but it would make this table the only computed one in the file.

The new columns go after Remark and just before the primary key is set. This keeps every existing column at its present ordinal, so code that reads pledgeOthr rows by index keeps getting the same values. All five are nullable with no default. Rows.Add therefore never fails on them, and a new row starts with DBNull in each, so callers must check for DBNull before casting ReleaseDt to DateTime. The string columns set no MaxLength, in line with the other strings in this table. The MatDt comment currently calls it the only nullable date in the table, which would become false, so it needs rewording. The summary should also mention the new fields. The persistence code behind the PledgeOthr dataset probably maps columns by name. It still has to be checked that it tolerates columns the store may not have yet.

For example, a row from pledgeOthr().NewRow() throws ArgumentException today on row["ReleaseDt"], because the table has no such column. After the change it returns DBNull.Value. Setting row["ReleaseDt"] = new DateTime(2024, 3, 31) and row["SecurityOutId"] = "S1" then lets the row be added, provided the required fields (the key, AcmastId, LocId, EDT and PhId) are set as before. Leaving every new field unset also works, just as today.

A test should check that each of the five columns exists with the expected DataType and AllowDBNull true. It should check that a fresh row reads DBNull in each, and that Remark keeps its ordinal, coming before OutpledgeId. The primary key should stay on PledgeOthrId.

@@ -625,7 +625,8 @@
 
         /// <summary>
         /// Returns a new PledgeOthr table that holds decimal amounts, an optional maturity date, an
-        /// Int16 PledgeType and free-text fields, keyed on PledgeOthrId.
+        /// Int16 PledgeType and free-text fields, keyed on PledgeOthrId, followed by the same
+        /// optional out-pledge, renewal and release fields that pledgeDP carries.
         /// </summary>
         public DataTable pledgeOthr()
         {
@@ -671,8 +672,7 @@
             DataColumns.DefaultValue = 0;
             DataTables.Columns.Add(DataColumns);
 
-            // The only nullable date in this table; it stays DBNull when not set, while MatAmt
-            // still reads 0.
+            // Nullable date that stays DBNull when not set, while MatAmt still reads 0.
             DataColumns = new DataColumn("MatDt");
             DataColumns.DataType = System.Type.GetType("System.DateTime");
             DataColumns.AllowDBNull = true;
@@ -742,6 +742,35 @@
             DataColumns.DataType = System.Type.GetType("System.String");
             DataColumns.AllowDBNull = false;
             DataColumns.DefaultValue = string.Empty;
+            DataTables.Columns.Add(DataColumns);
+
+            // OutpledgeId, FactoutpledgeID, RenvAcmastId, ReleaseDt and SecurityOutId mirror the
+            // release and out-pledge columns of pledgeDP; they follow Remark so the earlier
+            // columns keep their positions, and all are optional with no default, so a new row
+            // starts with DBNull in each.
+            DataColumns = new DataColumn("OutpledgeId");
+            DataColumns.DataType = System.Type.GetType("System.String");
+            DataColumns.AllowDBNull = true;
+            DataTables.Columns.Add(DataColumns);
+
+            DataColumns = new DataColumn("FactoutpledgeID");
+            DataColumns.DataType = System.Type.GetType("System.String");
+            DataColumns.AllowDBNull = true;
+            DataTables.Columns.Add(DataColumns);
+
+            DataColumns = new DataColumn("RenvAcmastId");
+            DataColumns.DataType = System.Type.GetType("System.String");
+            DataColumns.AllowDBNull = true;
+            DataTables.Columns.Add(DataColumns);
+
+            DataColumns = new DataColumn("ReleaseDt");
+            DataColumns.DataType = System.Type.GetType("System.DateTime");
+            DataColumns.AllowDBNull = true;
+            DataTables.Columns.Add(DataColumns);
+
+            DataColumns = new DataColumn("SecurityOutId");
+            DataColumns.DataType = System.Type.GetType("System.String");
+            DataColumns.AllowDBNull = true;
             DataTables.Columns.Add(DataColumns);
 
             // PledgeOthrId becomes the unique primary key.
